The relay can report success for uploads that ydinfo never confirmed. In SendRmNum, when one room type is accepted and a later room type's reply has no tables, the method still returns 0. The same loop and TransUpdate also break on replies that have tables but no usable status, such as no Content table, an empty one or one without a status column. Those cases throw a confusing null-reference or index error instead of being treated as a failure. Any reply that does not clearly confirm status "200" should count as a failure (-1) in both methods, so callers can trust a 0.

Both SendRmNum and TransUpdate read ydinfo's reply the same way. They load the document into a DataSet, and if it has any tables at all they take `Tables["Content"].Rows[0]["status"]`, trim it and compare it with "200". The idea is right, but the check is incomplete. It tests only that the DataSet has some table, and then assumes that table is Content, that it has a first row and that the row has a status column.

The first consequence is in SendRmNum. The condition is `if (dts.Tables.Count > 0)` with no else branch. A reply that yields no tables therefore leaves `result` as it was and the loop goes on. The comment above the loop even says so: "A reply with no tables leaves the result unchanged." Because `result` is shared across room types, it matters a lot which reply comes first.

Take two room types, A and B, both with Content rows from lcinfo. A's reply has Content with status "200", so `result` becomes 0. B's reply is a bare root element with no children, which the DataSet turns into zero tables. The branch is skipped, `result` stays 0, and SendRmNum returns 0, although nothing confirmed B's upload. Reverse the order and the outcome is still 0: B's empty reply leaves -1, then A's "200" sets 0. Either way the caller, the handler that passes `SendRmNum()` straight into its result, is told everything went through.

The second consequence is the crash path. Suppose the reply has tables but none called Content, for example an error element that the DataSet infers as some other table. Then `dts.Tables["Content"]` is null and `.Rows` throws a NullReferenceException. The outer `catch (Exception ex)` rethrows it as `new Exception(ex.Message)`, so the handler sees a bare null-reference message. It says nothing about ydinfo rejecting or garbling the upload. An empty Content table gives an index error in the same way, and a Content table without a status column gives an error about the missing column. TransUpdate has exactly the same pattern with `set.Tables["Content"]`, so it shares every one of these failure modes.

What I want is a single rule. A reply counts as success only when its Content table exists, has at least one row and has a status column whose first-row value trims to "200". Anything else is an unconfirmed reply. It should produce -1 the same way a non-"200" status already does, without an exception. This keeps the existing meaning of "success" exactly and only closes the gaps around it.

I'll put that rule in one private static method on the class. It takes the XmlDataDocument that ydinfo returned, reads it into a DataSet the same way the two call sites do now, and returns a bool. I considered patching each call site in place with longer conditions. The two sites would then still repeat the same four-part test, and the next reader would have to check that they match. One helper named for what it checks makes both sites shorter and keeps them in step. It is private, so nothing outside the class changes shape.

In SendRmNum the block after `ydinfo.AnlizQuantityUpload` becomes an if/else on that helper. On success it sets 0. On anything else it sets -1 and breaks, which is what the non-"200" branch does today. The local `dts` DataSet goes away because the helper owns the parsing. This also removes the missing else, so the "leaves the result unchanged" case no longer exists. I'll rewrite the comment above the loop to say that any unconfirmed reply stops the loop with -1. It will also say that 0 now means every room type that was actually sent was confirmed.

Some things I deliberately leave alone. The -1 returned when `dt` has no rows, or when no room type produces Content rows from lcinfo, is documented behaviour. The handler may rely on it, and it has nothing to do with how replies are read, so it stays. The skip of room types whose lcinfo query returns no Content also stays, and ydinfo is still not called for them.

In TransUpdate the `if (set.Tables.Count > 0)` nested if becomes a single `if (IsStatusOk(xmldoc)) result = 0;`. `result` already starts at -1, so every other reply returns -1. I'll extend the comment there to say that a missing table, an empty table or a missing column also leaves -1. The SoapException and general catch blocks are untouched, so real transport or service faults still surface as "Web Service:" exceptions, as they do now.

ResStatus is affected indirectly through the type 8 path, where it calls TransUpdate for each order before `bf.UpdateResPrinotra`. Today a malformed transaction reply throws out of TransUpdate and then out of ResStatus. Orders already updated earlier in the loop stay updated, and the caller gets an exception. Afterwards TransUpdate returns -1, and ResStatus's existing else branch sets -1 and breaks. The earlier orders still stay updated, the failing order and the rest are not touched, and the caller gets -1 instead of an exception. That matches the documented "first failure stops the loop" rule better than an exception does. I'll add a sentence to the comment there so the connection is explicit. The ResStatus reply itself is read from OrderInfo, not Content, and I'm not changing that logic.

Concretely, the caller-visible changes are these. SendRmNum returns -1 instead of 0 when any sent room type's reply has no tables. SendRmNum and TransUpdate return -1 instead of throwing when a reply lacks a Content table, a Content row or a status column. ResStatus with type 8 returns -1 instead of throwing when a transaction reply is malformed in those ways. A status value that is null in the XML sense becomes DBNull. Its ToString is empty, so it was already "not 200" before and stays so.

The class header comment says the methods read "the status field of the reply". I'll extend it to spell out what counts as success and that a malformed reply is a failure, so the top-of-file description stays true.

For tests, the helper is the natural thing to pin down through the public methods with stubbed service replies. Content with " 200 " should give 0, and Content with "500" should give -1. A document with no tables, one with only some other table, one with an empty Content table and one with Content but no status column should each give -1 without throwing. For SendRmNum, a sequence of "200" then an empty reply must return -1, and so must an empty reply then "200". For ResStatus type 8, a malformed transaction reply on the second of three orders should return -1. The first order should be updated and the third untouched.

@@ -2,9 +2,11 @@
  * Relays hotel data from the lcinfo service client to the ydinfo service client: remaining room
  * counts, order status changes and transaction amounts. Each method takes XML from lcinfo, turns
  * it into a document with Function.ChangToDoc and loads it into a DataSet to check for content. It
- * then forwards the document to ydinfo and reads the "status" field of the reply. Results are 0
- * for success and -1 for failure. ResStatus calls TransUpdate for each order when type is 8, and
- * then records the change through bf.UpdateResPrinotra.
+ * then forwards the document to ydinfo and reads the "status" field of the reply. A reply counts
+ * as success only when its first Content row carries status "200"; a reply with no Content table,
+ * no rows or no status column counts as failure. Results are 0 for success and -1 for failure.
+ * ResStatus calls TransUpdate for each order when type is 8, and then records the change through
+ * bf.UpdateResPrinotra.
  */
 using System;
 using System.Web;
@@ -36,8 +38,9 @@
             try
             {
                 // The result stays -1 when dt has no rows or when no room type yields Content
-                // rows. A status other than "200" sets -1 and stops the loop. A reply with no
-                // tables leaves the result unchanged.
+                // rows. Any reply that does not confirm status "200" (including one with no
+                // tables, no Content rows or no status column) sets -1 and stops the loop, so
+                // 0 is returned only when every room type that was sent was confirmed.
                 int result = -1;
                 string begindate = bf.GetRmBegindate();
                 string enddate = bf.GetRmEnddate();
@@ -55,16 +58,13 @@
                     if (table != null && table.Rows.Count > 0)
                     {
                         xmldoc = Function.ChangToDoc(ydinfo.AnlizQuantityUpload(xmldoc));
-                        DataSet dts = new DataSet();
-                        dts.ReadXml(new XmlNodeReader(xmldoc));
-                        if (dts.Tables.Count > 0)
-                            if (dts.Tables["Content"].Rows[0]["status"].ToString().Trim() == "200")
-                                result = 0;
-                            else
-                            {
-                                result = -1;
-                                break;
-                            }
+                        if (IsStatusOk(xmldoc))
+                            result = 0;
+                        else
+                        {
+                            result = -1;
+                            break;
+                        }
                     }
                 }
                 return result;
@@ -123,7 +123,8 @@
                             int temp = 0;
                             // For type 8, each order's transaction amount is uploaded first with a
                             // null date. The local record is updated only if that upload returns
-                            // 0.
+                            // 0; a transaction reply without a confirmed status counts as a failed
+                            // upload rather than an exception.
                             if (type == 8)
                                 temp = TransUpdate(null, Int32.Parse(table2.Rows[i]["register"].ToString()));
                             if (temp == 0)
@@ -175,13 +176,11 @@
                 // lcinfo's reply is passed to ydinfo as it is, with no check of its content. Note
                 // that lcinfo takes register before date.
                 XmlDataDocument xmldoc = Function.ChangToDoc(ydinfo.TransUpload(lcinfo.TransUpload( register, date)));
-                DataSet set = new DataSet();
-                set.ReadXml(new XmlNodeReader(xmldoc));
                 // Returns 0 only when the first Content row's trimmed status is "200"; any other
-                // reply leaves -1.
-                if (set.Tables.Count > 0)
-                    if (set.Tables["Content"].Rows[0]["status"].ToString().Trim() == "200")
-                        result = 0;
+                // reply, including one with no Content table, no rows or no status column,
+                // leaves -1.
+                if (IsStatusOk(xmldoc))
+                    result = 0;
                 return result;
             }
             catch (System.Web.Services.Protocols.SoapException soapEx)
@@ -194,5 +193,21 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether a ydinfo reply confirms status 200
+        /// </summary>
+        private static bool IsStatusOk(XmlDataDocument reply)
+        {
+            // The reply is read as before: the first row of the Content table and its trimmed
+            // "status" value. A missing table, an empty table or a missing column is treated as
+            // an unconfirmed reply instead of raising an exception.
+            DataSet set = new DataSet();
+            set.ReadXml(new XmlNodeReader(reply));
+            DataTable content = set.Tables["Content"];
+            if (content == null || content.Rows.Count == 0 || !content.Columns.Contains("status"))
+                return false;
+            return content.Rows[0]["status"].ToString().Trim() == "200";
+        }
     }
 }
